The link on/off state is lost when a property value arrives in certain forms. If it comes together with the number selection, only the selection is stored and the link state is dropped, yet that is the form our own conversion back to records uses to switch the link on. A link state that arrives by itself is ignored too.

The document should take the link state whether it comes with the selection, with a colour or alone. Only a colour change may move the linked colours. A link id without a value should be ignored. The records we produce must stay the same.

The two directions of this converter disagree about where the link state may sit. According to its summary, JsonToAPIData writes the selection, then each colour paired with the link id and "0", and then, if the link is on, the selection again paired with the link id and "1". That last record is the only one that says the link is on. CurrenValueToJSON cannot read it, because a match in Number[0] stores the selection and returns at once.

The early return is the direct cause. In the branch for findIndex 0 the code parses CurrentValue[0], writes it to Number[0].Param[portIndex].Current and leaves. The code that compares Command_id[1] with Link.Data.id sits further down and is never reached for a selection, however many ids the record carries.

A concrete case shows it. Say the options have ids "10", "11" and "12", the link id is "30", and the stored link for the port is 0. A record arrives with ids "12" and "30" and values "2" and "1". Today the selection becomes 2 and the link stays 0. If the whole set of records for a linked port is replayed, the colour records set the link to 0 and the final record fails to set it back to 1, so a linked port reads back as unlinked.

There is a second gap of the same nature. A record with the link id as its only id has a Command_id of length 1, so the check for fewer than two ids returns before anything looks at the link. With the single id "30" and the value "1", the document does not change at all. The code treats the link as something that can only ride in second place behind another value.

The smallest repair would be to delete the early return and leave the rest. That fixes the selection record, since the code would go on to the comparison with Command_id[1]. It would still drop the link on its own, and it would make a selection record that names the link id but carries one value fail on CurrentValue[1], where today it is handled without trouble. I prefer to find the link by its id and to require a value at the same position.

So I want a small lookup that returns the position of the link id in the record, or -1. It searches up to the shorter of the id list and the value list, which covers the id without a value. It starts at position 1 when the first id already belongs to a Number entry, and at 0 otherwise. That keeps an id that has been used as a selection or a colour from being read a second time as the link.

CurrentValue is only indexed in these lines, so I count it with Count() from System.Linq rather than assuming it has a Length. That works for an array or a list, and the file already calls Contains on a string array in the same manner. Command_id already has its Length read here, so nothing new is assumed about it.

The shift of the linked colours needs care once selections reach this code. The shift exists to carry the difference of a changed colour to the other colours, and a selection or a lone link state has no such difference. The loop would add 0 for those, which normally changes nothing, but it would still rewrite every colour entry and could wrap a stored value that lies outside the range. I therefore run it only when the link state is LinkOn and findIndex is at least 1.

The ordinary colour case has to come out exactly as it does now. Take a stored colour of 100, another of 250, and a record that sets the first to 130 with a link value of 1. The difference is 30, the other colour reaches 280, and the wrap by 255 leaves it at 25. The lookup finds the link at position 1, the same place that is read today, so the result is identical under the new lines. I leave the wrap by 255 alone, because whether the receiving side counts that way still has to be checked and it has nothing to do with the lost link.

There is also a bare int.Parse of CurrentValue[0] inside the linked branch whose result is thrown away. For a colour the same value has been parsed before, so it adds nothing. For a record whose first id matches nothing, its only effect is to reject a first value that is not a number. I drop it, because a valid link state in such a record should not depend on an unrelated value.

On the writing side the selection record is assembled twice: once alone, and once with the link appended. Both copies look up the option id by using the selection value as an index into Number[0].Data. Since this is the very record the reader must now understand, I want it built in one place, with a flag that says whether the link goes along. The ids, the values, the port, the false argument and the order of the records remain what they are. The value 1 for a switched-on link also gets one name that both directions share.

I considered having the writer put the link state on the colour records instead, which would let the present reader pick it up. That would change what is sent out, and a colour sent with the link on would probably make the receiver shift the other colours, just as this reader does. Sending the colours with "0" first and switching the link on last looks deliberate, so the reader is the side that has to give way.

One effect deserves attention from anyone who feeds records in. A selection record that also carries a link value of "0" now turns the stored link off, where before it left it alone. That is what the record says, so I take it as the right outcome. A link value that is not a number now fails to parse in a selection record, just as it already does in a colour record.

Tests should pin the selection with link "1" and with "0", the link alone, and the selection that names the link id with only one value, which must store the selection and leave the link as it was. The colour case with 100, 130 and 250 should keep giving 25 for the other entry, and a colour with link "0" should move nothing else. The most useful test converts a linked port to records and applies them in order to a copy whose link is off: the link must end at 1, and the colours must match the source. A comparison of the produced records against fixed expected ones guards the shared construction.

@@ -18,6 +18,11 @@
     class IDKJSONConvertPatternColorAndLinkAndOnOffMenu
     {
         /// <summary>
+        /// The link state that means "switched on", in the document and in the records alike.
+        /// </summary>
+        private const int LinkOn = 1;
+
+        /// <summary>
         /// unUsedPorts is captured by the reverse converter, so those ports produce no records.
         /// </summary>
         public static IDKJSONConvertPattern Create(int portTypeIndex = 0, params string[] unUsedPorts)
@@ -29,9 +34,11 @@
 
         /// <summary>
         /// Returns the same document it was given, modified in place. A value matching Number[0]
-        /// only replaces that port's selection. A match in a later Number entry records the
-        /// difference from its old value, so that when the link is switched on in the same call,
-        /// the other later entries shift by that difference.
+        /// replaces that port's selection, and a value matching a later Number entry replaces
+        /// that colour. The link state is stored whenever the record carries one: together with
+        /// the selection, together with a colour, or by itself. Only a colour that arrives with
+        /// the link switched on moves other entries: the remaining later entries then shift by
+        /// the difference between its new and its old value.
         /// </summary>
         private static dynamic CurrenValueToJSON(dynamic jsonData, int portIndex, BRIVIRIOPropertyAPIData propertyData)
         {
@@ -43,8 +50,6 @@
             {
                 int changeValue = int.Parse(propertyData.CurrentValue[0]);
                 jsonData.Number[0].Param[portIndex].Current = changeValue;
-
-                return jsonData;
             }
             else if (findIndex >= 1)
             {
@@ -58,23 +63,16 @@
                 jsonData.Number[findIndex].Param[portIndex].Current = number;
             }
 
-            // 値とプログラムする値が増えた時はここを変更する
-            if(propertyData.Command_id.Length < 2)
-            {
-                // Without a second command id there is no link value to apply.
-                return jsonData;
-            }
-
-            // どのプロパティから探すかJSONから探す（リンクとオンオフの変更用）
-            if (jsonData.Link.Data.id == propertyData.Command_id[1])
-            {
-                // The second value is the link state, and only 1 triggers the shift below.
-                int ChangeData = int.Parse(propertyData.CurrentValue[1]);
+            // リンクの値が何番目にあるかをidから探す（番号、カラーと一緒でも、リンクだけでもよい）
+            int linkPosition = GetPositionOfLink(jsonData, propertyData, findIndex);
+            if (linkPosition >= 0)
+            {
+                // A selection or a link state by itself has no colour difference to pass on, so
+                // only a colour that arrives with LinkOn triggers the shift below.
+                int ChangeData = int.Parse(propertyData.CurrentValue[linkPosition]);
                 jsonData.Link.Param[portIndex].Current = ChangeData;
-                if (ChangeData == 1)
-                {
-                    int.Parse(propertyData.CurrentValue[0]);
-
+                if (ChangeData == LinkOn && findIndex >= 1)
+                {
                     // リンクが変わったらポートのカラーも連動させる
                     //ポートの数
                     int num = jsonData.Number.Count;
@@ -105,6 +103,51 @@
         }
 
         /// <summary>
+        /// Returns the position of the link id among the command ids of the record, or -1 when
+        /// the record carries no link state. The first id is only considered when it did not
+        /// match a Number entry, and an id without a value at the same position is ignored.
+        /// </summary>
+        private static int GetPositionOfLink(dynamic jsonData, BRIVIRIOPropertyAPIData propertyData, int findIndex)
+        {
+            int start = findIndex >= 0 ? 1 : 0;
+            int count = Math.Min(propertyData.Command_id.Length, propertyData.CurrentValue.Count());
+
+            for (int position = start; position <= count - 1; position++)
+            {
+                if (jsonData.Link.Data.id == propertyData.Command_id[position])
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the record for the selected option of Number[0]. With withLink set, the link id
+        /// and the switched-on state follow the selection, which CurrenValueToJSON reads back.
+        /// </summary>
+        private static BRIVIRIOPropertyAPIData CreateSelectionRecord(dynamic jsonData, int portsIndex, string port, bool withLink)
+        {
+            dynamic baseData = jsonData.Number[0];
+            string baseCurrent = baseData.Param[portsIndex].Current;
+            // The selection value doubles as the index into the Number[0] option list, so it must
+            // fall within that list's range.
+            string baseId = baseData.Data[int.Parse(baseCurrent)].id;
+
+            if (!withLink)
+            {
+                return new BRIVIRIOPropertyAPIData(new string[] { baseId }, new string[] { baseCurrent }, port, false);
+            }
+
+            string linkId = jsonData.Link.Data.id;
+            string[] command_id = new string[] { baseId, linkId };
+            string[] command_data = new string[] { baseCurrent, LinkOn.ToString() };
+
+            return new BRIVIRIOPropertyAPIData(command_id, command_data, port, false);
+        }
+
+        /// <summary>
         /// Emits records for each listed port in order: first the selected option of Number[0],
         /// then one record for each later Number entry paired with the link id and a data value of
         /// "0", then, only when the link value is "1", the selection again paired with the link id
@@ -124,17 +167,8 @@
                 if (!unUsedPorts.Contains(port))
                 {
                     string linkCurrent = jsonData.Link.Param[portsIndex].Current;
-                    string Current = jsonData.Number[0].Param[portsIndex].Current;
-
-                    int number = int.Parse(Current);
-
-                    string[] command_id = new string[1];
-                    // The selection value doubles as the index into the Number[0] option list, so
-                    // it must fall within that list's range.
-                    command_id[0] = jsonData.Number[0].Data[number].id;
-                    string[] command_data = new string[] { Current };
-                    BRIVIRIOPropertyAPIData data = new BRIVIRIOPropertyAPIData(command_id, command_data, port, false);
-
+
+                    BRIVIRIOPropertyAPIData data = CreateSelectionRecord(jsonData, portsIndex, port, false);
                     propertyData.Add(data);
                     // 繋がってるポートの数だけ数値を入れる
                     int count = jsonData.Number.Count;
@@ -153,18 +187,9 @@
                     }
 
                     // ここをjson側で値と連動してプログラムする値を増やす
-                    if (linkCurrent == "1")
+                    if (linkCurrent == LinkOn.ToString())
                     {
-                        int baseIndex = 0;
-                        dynamic baseData = jsonData.Number[baseIndex];
-                        string baseCurrent = baseData.Param[portsIndex].Current;
-
-                        string[] command_id1 = new string[2];
-                        command_id1[0] = baseData.Data[int.Parse(baseCurrent)].id;
-                        command_id1[1] = id;
-                        string[] command_data1 = new string[] { baseCurrent, linkCurrent };
-                        BRIVIRIOPropertyAPIData data2 = new BRIVIRIOPropertyAPIData(command_id1, command_data1, port, false);
-
+                        BRIVIRIOPropertyAPIData data2 = CreateSelectionRecord(jsonData, portsIndex, port, true);
                         propertyData.Add(data2);
                     }
                 }
